A sub-task row can carry both an English name and a localized one, and today the later key in the JSON wins, so column order can replace a translation with English. When no translation column is filled, the shared translated fields stay null and every caller must fall back to the untranslated name itself.

A localized name should win over the English one wherever it sits in the row. Callers should also be able to read one ready-to-show name for the sub-task and for the parent activity, falling back to the untranslated name. Serialized output must gain no keys.

The row type takes its translated names through set-only properties that all write to two shared public fields, mTranslatedSubTaskName and mTranslatedParentActivityName. The English properties, bound to stt.ecl_name and sat.msdyn_name, assign those fields unconditionally, just as the Japanese pair right above them does. Json.NET calls setters in the order the keys appear, so the last non-null key wins. The comment on the English pair admits this openly, which makes it known behaviour, but it is a poor rule: column order says nothing about which name a user wants to read.

Take a row with stt.ecl_name_1031 set to "Filter wechseln" followed by stt.ecl_name set to "Replace filter". Under the present lines mTranslatedSubTaskName ends up as "Replace filter", and the German text is lost. Swap the two keys and the same data gives "Filter wechseln". With the new English setter both orders give "Filter wechseln": in the first the field is already filled when English arrives, and in the second the localized setter overwrites the English value as it does today.

The rule only needs to live in the English setters. English stores its value when the field is still null and otherwise leaves it alone, while localized setters keep assigning unconditionally. That covers both orders without touching any localized property. I considered separate private fields for English and localized names, merged on read, but callers read the public fields directly, as the header comment says, so the merged value has to be in those fields anyway. I write it as a plain assignment with the null-coalescing operator rather than the compound form, since I don't know which C# version the project builds with.

The second gap is the missing fallback. If stt.ecl_name_1031 and stt.ecl_name are both null and ecl_name is "Replace filter", the translated field is null and only SubTaskName has text. Each caller that wants something to show has to combine the two. A read-only DisplaySubTaskName returns the translated field when it has a value and SubTaskName otherwise, so this row gives "Replace filter". DisplayParentActivityName does the same with ParentActivityName, the formatted lookup value. I leave the translated fields null in that case rather than filling them from the untranslated columns, because a caller may use null to tell that no translation came back.

Both new properties need JsonIgnore. Json.NET serializes any public property with a getter, so without the attribute every serialized row would gain two derived keys. The attribute also keeps an incoming key of the same name from being considered. The values are computed on each read from members that are already there, so the order of ecl_name relative to the translation keys does not matter, and a later assignment to either source shows through at once.

Some cases deserve care. An empty string still counts as a name, because I test for null only, in line with NullValueHandling.Ignore on the keys; treating blanks as missing would be a separate decision. Two localized names in one row still resolve to the later one, since nothing in the row says which language was asked for. Filling an instance that already holds a name no longer lets an English value replace it. That matters only if someone populates the same object twice, which is probably rare for a row type like this.

Two comments would become false and have to follow the code. The header says the fields hold whichever non-null key was read last, and the summary on the English pair says the later key is kept. Both should state the new precedence, and the header should point to the display properties.

A test should deserialize the German and English pair in both key orders and expect the German text each time, for the sub-task and the parent activity alike. It should also cover an English-only row, which still fills the translated field, and a row with no translations, where the field is null and the display property gives the untranslated name. A last check should serialize a filled row and confirm that neither display property appears in the output.

@@ -2,8 +2,10 @@
  * Deserializes one flat OData sub-task row that combines parent service task, work order, customer
  * asset and per-language name columns. Each language has a set-only property pair feeding two
  * shared public fields. After deserialization, mTranslatedSubTaskName and
- * mTranslatedParentActivityName hold whichever non-null name key was read last. Callers read those
- * fields, because the set-only properties have no getters.
+ * mTranslatedParentActivityName hold the localized name if the row has one, and the English name
+ * otherwise. If a row has several localized names, the one read last is kept. Callers read those
+ * fields, because the set-only properties have no getters, or use DisplaySubTaskName and
+ * DisplayParentActivityName, which also fall back to the untranslated names.
  */
 using Newtonsoft.Json;
 
@@ -24,12 +26,26 @@
         
         [JsonProperty("ecl_name")]
         public string SubTaskName { get; set; }
+
+        /// <summary>
+        /// Name to show for the sub-task: the translated name if the row has one, otherwise
+        /// SubTaskName. Derived from other members, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplaySubTaskName { get { return mTranslatedSubTaskName ?? SubTaskName; } }
         
         [JsonProperty("ecl_actiontype@OData.Community.Display.V1.FormattedValue")]
         public string ActionType { get; set; }
         
         [JsonProperty("_ecl_parentworkorderservicetaskid_value@OData.Community.Display.V1.FormattedValue")]
         public string ParentActivityName { get; set; }
+
+        /// <summary>
+        /// Name to show for the parent activity: the translated name if the row has one, otherwise
+        /// ParentActivityName. Derived from other members, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayParentActivityName { get { return mTranslatedParentActivityName ?? ParentActivityName; } }
         
         /// <summary>
         /// Holds the raw value of the parent service task lookup, while ParentActivityName above
@@ -99,15 +115,22 @@
         public string TranslatedParentActivityName_Japanese { set { mTranslatedParentActivityName = value; } }
         
         /// <summary>
-        /// English keys feed the same two fields as the localized ones. If a payload carries both a
-        /// non-null English name and a non-null localized name, whichever key comes later in the
-        /// JSON is kept.
+        /// English keys feed the same two fields as the localized ones, but only as a fallback: the
+        /// English name is stored only while the field is still null. A localized setter always
+        /// overwrites, so a non-null localized name is kept whether its key comes before or after
+        /// the English one in the JSON.
         /// </summary>
         [JsonProperty("stt.ecl_name", NullValueHandling = NullValueHandling.Ignore)]
-        public string TranslatedSubTaskName_English { set { mTranslatedSubTaskName = value; } }
+        public string TranslatedSubTaskName_English
+        {
+            set { mTranslatedSubTaskName = mTranslatedSubTaskName ?? value; }
+        }
         
         [JsonProperty("sat.msdyn_name", NullValueHandling = NullValueHandling.Ignore)]
-        public string TranslatedParentActivityName_English { set { mTranslatedParentActivityName = value; } }
+        public string TranslatedParentActivityName_English
+        {
+            set { mTranslatedParentActivityName = mTranslatedParentActivityName ?? value; }
+        }
 
         /// <summary>
         /// These asset and visit members come from prefixed keys, so they fill only when the
